Adding a file to the archive trusts that one read delivers the file's entire contents. If fewer bytes arrive, the rest of the entry is silently stored as zeros, and its checksum matches the damaged data, so the archive looks sound. The entry should always hold the file's complete contents. If the file ends early, adding it should fail with an error instead of storing padded data.

The file is loaded by allocating `pData` with `lSize` bytes and calling `fsIn.Read( pData, 0, pData.Length )` once, and the return value is thrown away. `Read` only promises to deliver up to the requested count. For a local file it nearly always delivers everything, but that is habit and not contract, and a network share or an unusual file system may hand back less. The bytes that did not arrive stay at zero, because that is how a new array starts out.

What makes this worth fixing is that nothing downstream can notice. The comment above the allocation says the size and CRC are known before `PutNextEntry` writes the header, so both describe the buffer, not the file on disk. Take a 10-byte file where the first `Read` returns 6. Today the last 4 bytes of `pData` are zeros, the size still says 10, and the CRC is computed over the zeros too, so the entry passes an integrity check with wrong contents. With a loop, the second call asks for 4 bytes at offset 6, and the buffer ends up holding the real 10 bytes.

I want to keep the read-it-all-first approach, since having the size and CRC ahead of the header depends on it. Streaming the file in chunks would mean working out the checksum in a separate pass or changing how the entry is written, which is far more than this problem needs. Merely comparing the return value with `pData.Length` and failing would also be wrong, because a short read is legitimate and the remaining bytes are usually there for the asking. So I put the repetition in a small private helper, `FillBuffer`, which takes a `Stream` and the buffer and advances an offset by whatever each call returns.

The case that needs a decision is a return of 0 before the buffer is full, which means the file is shorter than its reported length. Looping on would never finish, and accepting the buffer would bring the zero padding back, so I throw an `EndOfStreamException` that states how far it got. In the same 10-byte example, if the second call returns 0, the message says that only 6 of 10 bytes could be read. It is an `IOException`, so callers that already handle file errors probably cope with it, and it is raised before the entry header is written, so no half-made entry is left behind. An empty file gives a zero-length buffer, the loop body never runs, and the result is what it is now.

The overload that takes only a path forwards to the one with a name, so it gains the same behaviour. A test should check that an ordinary file and an empty one come back from the archive byte for byte. The short-read cases need a stub stream that returns a few bytes at a time, and another that stops early; since the helper is private, such a test would have to reach it by reflection.

@@ -107,7 +107,7 @@
 					// The whole file is read into memory, so its size and CRC are known before
 					// PutNextEntry writes the entry header.
 					pData = new byte[lSize];
-					fsIn.Read( pData, 0, pData.Length );
+					FillBuffer( fsIn, pData );
 				}
 				finally
 				{
@@ -148,6 +148,32 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Fills the whole buffer from the stream. A single Read may return fewer bytes than asked
+		/// for, so it is repeated until the buffer is full. If the stream ends first, an
+		/// EndOfStreamException is thrown; otherwise the unread part would be stored as zeros
+		/// with a CRC that matches them.
+		/// </summary>
+		private static void FillBuffer( Stream stream, byte[] pData )
+		{
+			int nOffset = 0;
+
+			while( nOffset < pData.Length )
+			{
+				int nRead = stream.Read( pData, nOffset, pData.Length - nOffset );
+
+				if( nRead <= 0 )
+				{
+					throw( new EndOfStreamException( 
+						String.Format( "Only {0} of {1} bytes could be read from the file.", 
+									   nOffset, 
+									   pData.Length ) ) );
+				}
+
+				nOffset += nRead;
+			}
+		}
+
 		public bool Add( string strPathToFile )
 		{
 			// The path is also used as the entry name.
